There is no direct way to read a list-valued field from a config row by its id. getInts and getStrings return one value per matching row rather than the pieces of a list. Reaching the pieces needs getIntArrayByFields with a dummy match on "id". A row's list such as [3, 4.5] should be readable by id alone, as strings, ints or floats, like getString and getInt.

loadConfig stores a list value such as [3, 4.5] as the single string "3,4.5". The only readers that split such a string are getIntArrayByFields and getFloatArrayByFields. Both go through the private List helper. It takes the first value of GetStringsByField and splits it on commas, dropping empty pieces. Both readers need a matchField and a matchValue. The by-id readers, getInts and getStrings, do something else: they return one entry per row carrying the id. With the row {"id":"goblin","drops":[3,4.5]}, getInts("goblin","drops") returns {0}. That happens because ToFloat's invariant parse rejects "3,4.5" and leaves 0. A caller that wants {3, 4} has to write getIntArrayByFields("goblin", "id", "goblin", "drops"), which matches on id twice.

The new readers are getStringArray, getIntArray and getFloatArray, each taking an id and a field. getStringArray splits getString(id, field), so it reads the same first row of each id that getString and getInt use, through firstRows. The int and float versions map that array through ToInt and ToFloat. For the goblin row this gives {3, 4} and {3f, 4.5f}. I keep the lowercase by-id naming of getString and getInt. I avoid the plural "getStrings", because that name already means one value per row, and overloading it would blur the two meanings.

The splitting rule should not be written twice. I pull the Split call out of List into a private static Split(string). Its comment moves with it, and List becomes a one-line call to Split. The behaviour of List is unchanged: "" still gives an empty array and "3,,4" still gives {3, 4}. So getIntArrayByFields and getFloatArrayByFields, as used for turnLimits and multipliers, return exactly what they return today. The header comment says only getString and getInt use the first-row index and that every other reader goes through Column. That stops being true once the array readers read through getString, so I reword it.

Edge cases follow from Split and getString. A missing id or field makes getString return "", which yields an empty array, not an array holding one 0. A scalar value like "7" yields a one-element array {"7"}, so getIntArray on a plain number gives {7}. A string value that itself contains a comma is split as well. A list of strings is joined with "," the same way, so there is no way to tell the two apart. I note this rather than change the stored format. Pieces that fail to parse become 0, as they do everywhere else in the class, and ToInt still truncates, so "4.5" gives 4.

A test should load a table with a list row, a scalar row and a duplicate-id row. It should then check four things: getIntArray and getFloatArray on the list, a one-element result for the scalar, and an empty array for a missing id or field. It should also check that the duplicate id reads the first row's list. Finally, getIntArrayByFields should return the same results as before the Split helper existed.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON config table into string rows and answers lookups by id or by field matches.
  * loadConfig must run first: it keeps every row in file order for the scanning readers and indexes
- * the first row of each id for getString and getInt. Every other reader goes through Column, which
- * picks rows with a predicate and reads one field from each, then converts with ToInt or ToFloat.
+ * the first row of each id for getString, getInt and the by-id array readers such as getIntArray.
+ * Every other reader goes through Column, which picks rows with a predicate and reads one field
+ * from each, then converts with ToInt or ToFloat.
  * Loading a second file appends its rows, and an id seen before keeps its earlier first row.
  */
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
   /// </summary>
   public int getInt(string id, string field) {
     return ToInt(getString(id, field));
+  }
+
+  /// <summary>
+  /// Reads a list field of the first row of id, so [3, 4.5] comes back as its pieces. A plain value
+  /// gives a one-element array, and a missing row or field gives an empty one. A string value that
+  /// holds a comma is split too.
+  /// </summary>
+  public string[] getStringArray(string id, string field) {
+    return Split(getString(id, field));
+  }
+
+  public int[] getIntArray(string id, string field) {
+    return getStringArray(id, field).Select(ToInt).ToArray();
+  }
+
+  public float[] getFloatArray(string id, string field) {
+    return getStringArray(id, field).Select(ToFloat).ToArray();
   }
 
   public string[] getStrings(string id, string field) {
@@ -121,7 +139,10 @@
   }
 
   private string[] List(string id, string matchField, string matchValue, string field) {
-    string value = GetStringsByField(id, field, matchField, matchValue).FirstOrDefault() ?? "";
+    return Split(GetStringsByField(id, field, matchField, matchValue).FirstOrDefault() ?? "");
+  }
+
+  private static string[] Split(string value) {
     // Empty pieces are dropped, so "" gives an empty array and "3,,4" gives {3, 4}.
     return value.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
   }
